The scene runner crashes on a mistyped input line. If a line names a method the script does not have, leaves out the number a method needs, gives a word that is not a number, or names no object (or an unknown one) where a Transform is expected, the program dies with a null-reference, index or format exception. Starting it with no scene argument crashes too. A bad line should print a short error naming what was wrong, and the loop should carry on with the next line. A missing scene argument should print a usage message.

Send splits the line into words, looks up the object named by the last word, tries the first word as a key, then gets the method by name and invokes it. Nothing in that path checks its inputs. If GetMethod finds nothing, method is null and the next call to method.GetParameters throws a NullReferenceException. An int parameter reads words [1] through int.Parse. A line with only one word throws IndexOutOfRangeException, and a word like "x" throws FormatException. A Transform parameter reads target.transform, and target is null whenever no object carries the last word as its name. Main runs every line through Send with no guard, so any of these ends the session, and any input not yet read is lost. Main also reads args [0] without checking that an argument exists.

Here is a concrete case in the MainMenu scene. The line "setMount Mount3" works. The line "setMount" alone makes Scene.Find look for an object called "setMount", gets null, and crashes on target.transform. The line "jump" matches no method, so it crashes on method.GetParameters. After the fix, the first prints "error: setMount needs an object's name" and the second prints "error: no method jump in Flying_Camera". The loop then reads the next line, and the scene is as it was.

I want these failures to be ordinary, described errors that Send raises before it calls the script. ArgumentException fits: the line is a bad argument to Send. Main can catch that type and only that type. A TargetInvocationException from inside the script's own method still propagates, because that is a bug in the script and not in the input, and hiding it would be wrong. Method.Invoke also throws ArgumentException when a parameter type does not match the object passed. That happens before the script runs, so catching it in Main is still safe.

I move the per-parameter choice out of the lambda into a small static helper that takes the parameter type, the words and the target. Spelling out three branches with their own checks inside a nested conditional expression would be unreadable. For int, I use int.TryParse with the default style, which accepts exactly what int.Parse accepted before, so valid lines parse to the same numbers. For Transform, a missing name or an unknown object raises an error with a message that tells the two apart by whether there is a second word. Any other parameter still receives target as before, including null when nothing has that name. The existing comment promises that null, and a script may rely on it, so I leave that case alone.

An empty or all-space line passed straight to Send makes words empty, and words.Last() throws InvalidOperationException. Main already skips blank lines, but Send is public and tests call it directly, so it gets its own check at the top.

Error handling must not change the state of the run. Every new check fires before Invoke, so no script state changes. The only side effect that may already have happened is Enum.TryParse writing Input.keyDown. An unknown method or a bad argument can only occur when the first word is not a key, because a key routes to Update. So keyDown is None in those cases, and the next line sets it afresh anyway. Skipping Show after an error is deliberate: the scene did not change, and a repeated dump would look like the line succeeded. I print the error on standard output so that each non-blank input line still matches one output line.

For the missing argument, Main writes a usage line to standard error, sets Environment.ExitCode to 1, and returns. Any scene name other than MainMenu still loads CarSelection, since callers may rely on that default.

Valid lines behave exactly as today, so "setMount Mount3", "Update", "right_bttn" and the key lines produce the same invocations. Tests should pin down the failing cases. Send with "setMount", with "setMount Nowhere", with an unknown method name, and with an empty string should each throw ArgumentException and leave Show unchanged. A method with an int parameter given no number, or "x", should throw ArgumentException as well.

@@ -14,6 +14,25 @@
 		o.transform.parent = parent?.transform;
 		Scene.Add (o);
 		return o;
+	}
+
+	// An int comes from the second word. A Transform comes from the object named by the last
+	// word, which must exist. Other parameters take that object, which is null when no object
+	// has that name.
+	static object Argument (Type type, string[] words, GameObject target) {
+		if (type == typeof (int)) {
+			if (words.Length < 2)
+				throw new ArgumentException (words [0] + " needs a number");
+			if (!int.TryParse (words [1], out var number))
+				throw new ArgumentException (words [1] + " is not a number");
+			return number;
+		}
+		if (type == typeof (Transform)) {
+			if (words.Length < 2 || target == null)
+				throw new ArgumentException (words.Length < 2 ? words [0] + " needs an object's name" : "no object named " + words.Last ());
+			return target.transform;
+		}
+		return target;
 	}
 
 	public static MonoBehaviour Load (string scene) {
@@ -52,15 +71,18 @@
 	// "method [number or object's name]", or a key ("Escape") down for a frame
 	public static void Send (MonoBehaviour script, string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			throw new ArgumentException ("empty line");
 		var target = Scene.Find (o => o.name == words.Last ());
 		// On a word that is not a key, TryParse sets keyDown to None, so a key is down only for
 		// the line that names it.
 		Enum.TryParse (words [0], out Input.keyDown);
-		var method = script.GetType ().GetMethod (Input.keyDown != KeyCode.None ? "Update" : words [0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-		// An int comes from the second word. Other parameters take the object named by the last
-		// word, which is null when no object has that name.
-		method.Invoke (script, method.GetParameters ().Select (p => p.ParameterType == typeof (int) ? (object) int.Parse (words [1])
-			: p.ParameterType == typeof (Transform) ? target.transform : target).ToArray ());
+		var name = Input.keyDown != KeyCode.None ? "Update" : words [0];
+		var method = script.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		if (method == null)
+			throw new ArgumentException ("no method " + name + " in " + script.GetType ().Name);
+		// Bad arguments throw before the script runs, so a rejected line changes nothing.
+		method.Invoke (script, method.GetParameters ().Select (p => Argument (p.ParameterType, words, target)).ToArray ());
 	}
 
 	public static string Show () {
@@ -73,12 +95,22 @@
 	}
 
 	static void Main (string[] args) {
+		if (args.Length == 0) {
+			Console.Error.WriteLine ("usage: give a scene name as the first argument");
+			Environment.ExitCode = 1;
+			return;
+		}
 		var script = Load (args [0]);
-		// Start runs before any input. The loop ends when input ends, and blank lines print
-		// nothing.
+		// Start runs before any input. The loop ends when input ends, blank lines print
+		// nothing, and a bad line prints an error in place of the scene.
 		for (var line = "Start"; line != null; line = Console.ReadLine ())
 			if (line.Trim () != "") {
-				Send (script, line);
+				try {
+					Send (script, line);
+				} catch (ArgumentException e) {
+					Console.WriteLine ("error: " + e.Message);
+					continue;
+				}
 				Console.WriteLine (Show ());
 			}
 	}
